The converter can only save the boot loader and the application as two separate S-record files. Anyone who programs a blank device in one pass has to merge them by hand, which is easy to get wrong. After a conversion, it should also be possible to save everything that was loaded as one S-record file, with the same choice of plain or compressed output by extension. If boot loader and application data claim the same addresses, that save must fail with a clear message. If nothing was loaded, no file appears. Conversion and saving separate files must behave as they do now.

Today the converter keeps the two firmware regions strictly apart. There is one native handle for the soft boot image and one for the application image, and SaveFiles writes each handle that is not zero to its own path. Nothing in that method can put both regions into a single file, so a caller who wants one image has to take the two outputs and join them outside the program.

Joining S-record files by hand is less trivial than it looks. Plain S-record files normally carry their own header and termination records, so pasting one after the other leaves a terminator in the middle, and some programmers stop reading there. The compressed form cannot be pasted at all. The object that received the data is the right place to produce the joined image, because it knows every block with its address.

The obvious design is a third handle next to the two existing ones, filled during the Write and WriteSoftBoot callbacks. I decide against it. An insert can fail, and the present callbacks turn a nonzero result into an ApplicationException. If a package had regions that clash, the library might reject the insert into the shared image, and the conversion would then fail even for a caller who only wants separate files. Such a caller is served today and must stay served.

So I build the joined image only when somebody asks for it. For that I need the blocks themselves, and the wrapper calls used here offer me no way to copy data from one handle to another. I therefore keep the loaded blocks in two lists, one per region, and let the new save operation open a temporary handle, insert all the blocks, write the file and close the handle again.

Each block has to be a copy. The callback receives a byte array together with a byteCount, which suggests that the array may be larger than the valid data, and the firmware package probably reuses it between calls. Holding on to the reference could leave every entry pointing at the last block. LoadedImage therefore allocates exactly byteCount bytes and copies them. The cost is a second copy of the firmware in memory for as long as the converter lives, which seems acceptable for images of this kind.

The point at which a block is recorded matters too. Both callbacks end by calling WriteFinished, and that call may well lead straight to the next write. I record the block after the insert has succeeded and before WriteFinished, so a rejected block is never remembered and the lists keep the order in which the data arrives, even if the next write starts inside that call.

The two regions must not claim the same addresses in the joined image. With separate files a clash is harmless, because each file stands alone. In one file it would mean that one region silently replaces part of the other, or that the library fails with a bare code. I check this before opening any handle and throw an ApplicationException that gives both start addresses. I compare only soft boot blocks with application blocks. Repeated writes within one region have already been accepted by that region's own handle, so I leave that judgement to the library.

The check treats each block as a half-open range. Take soft boot data at 0x08000000 with 0x4000 bytes and application data at 0x08004000 with 0x100 bytes. Under the present lines the only result is two files. Under the new ones the soft boot block ends at 0x08004000, the application address is not below that end, and the joined save goes ahead with both blocks. If the application block starts at 0x08003FC0 instead, both comparisons hold, and the save stops with "Softboot data at 0x08000000 overlaps Application data at 0x08003FC0".

The end address needs more than 32 bits. A block at 0xFFFFFF00 with 0x100 bytes ends at 0x100000000, which would wrap to zero in a uint and make the comparison miss a real clash at the top of the address space. EndAddress is a ulong for that reason, while the start address stays a uint, as the insert call expects.

Writing the file is the same job for all three outputs: pick "srz://" or "sr://" from the extension, call CSAEWrite, and turn a nonzero result into an exception. SaveFiles already holds this logic twice, and a third copy would invite the rules to drift apart. I move it into WriteSrecordFile, which takes the handle, the path and the region name for the message. With the names "Softboot" and "Application" the texts come out as before: a result of 5 for the soft boot file still gives "Saving Softboot srecord file failed with error code 0x00000005". The order of the two writes stays the same as well.

Empty cases follow what SaveFiles does. It produces nothing for a handle that is still zero, so the joined save returns without creating a file when both lists are empty. If only one region received data, the joined file simply contains that region, and the overlap check has nothing to compare. I do not treat this as an error, since a package without a boot loader part is a normal case for the existing save.

Lifetime needs a little care. The temporary handle is closed in a finally block, so neither a failed insert nor a failed write leaks it. Dispose also clears both lists, so that after disposal the joined save yields nothing, in step with SaveFiles, which finds its handles zeroed. Clearing an empty list is harmless, so calling Dispose twice remains safe. The lists are never reset elsewhere, which matches the handles: whatever has accumulated in the object is what gets saved, in either form.

I keep this as a separate public method and do not add a parameter to SaveFiles. Its two paths have a settled meaning, and giving a special sense to equal paths, for example, would change what an existing call does. A separate method leaves every current caller alone, and a caller can use both on the same converter in either order, because the joined save never touches the two region handles.

A test should pin down a few things by driving the two callbacks, though it needs a loaded package behind them because they call WriteFinished. Adjacent regions should give one file holding both address ranges, and overlapping ones should throw while the separate files still save. An array reused and overwritten between two writes should still yield both original contents. A ".SRZ" path should select compressed output for the joined file just as for the separate ones, and a converter that received nothing should leave the disk untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorlaVex.InteropWrappers.CSAEWin;
 using Obtanix.DataAccess;
@@ -15,6 +16,9 @@
         private IntPtr hdlCSAESoftboot = IntPtr.Zero;
         private IntPtr hdlCSAEApplication = IntPtr.Zero;
         private WAppDocument wappFile;
+        // Copies of the loaded blocks, kept so that both regions can be saved as one image.
+        private readonly List<LoadedImage> softBootImages = new List<LoadedImage>();
+        private readonly List<LoadedImage> applicationImages = new List<LoadedImage>();
 
         /// <summary>
         /// Each handle is reset to zero after closing, so calling Dispose twice closes nothing
@@ -22,6 +26,9 @@
         /// </summary>
         public void Dispose()
         {
+            softBootImages.Clear();
+            applicationImages.Clear();
+
             if (hdlCSAESoftboot != IntPtr.Zero)
             {
                 CSAEWinInteropWrapper.CSAEClose(hdlCSAESoftboot);
@@ -57,28 +64,96 @@
             // Save Softboot file if we have one
             if (hdlCSAESoftboot != IntPtr.Zero)
             {
-                string extension = Path.GetExtension(softBootPath).ToLower();
-                // The extension check is case-insensitive: ".SRZ" also selects compressed output,
-                // and any other extension, including none, gives plain S-records.
-                string prefix = extension == ".srz" ? "srz://" : "sr://";
-                int retVal = CSAEWinInteropWrapper.CSAEWrite(hdlCSAESoftboot, prefix + softBootPath);
+                WriteSrecordFile(hdlCSAESoftboot, softBootPath, "Softboot");
+            }
+
+            // Save Application file if we have one
+            if (hdlCSAEApplication != IntPtr.Zero)
+            {
+                WriteSrecordFile(hdlCSAEApplication, applicationPath, "Application");
+            }
+        }
+
+        /// <summary>
+        /// Saves both regions as one S-record file. Produces no file if nothing was loaded, and
+        /// throws if the regions claim the same addresses.
+        /// </summary>
+        public void SaveCombinedFile(string combinedPath)
+        {
+            if (softBootImages.Count == 0 && applicationImages.Count == 0)
+            {
+                return;
+            }
+
+            CheckRegionsDoNotOverlap();
+
+            IntPtr hdlCSAECombined = CSAEWinInteropWrapper.CSAENew("sr://" + Path.GetRandomFileName());
+            try
+            {
+                InsertImages(hdlCSAECombined, softBootImages);
+                InsertImages(hdlCSAECombined, applicationImages);
+                WriteSrecordFile(hdlCSAECombined, combinedPath, "Combined");
+            }
+            finally
+            {
+                CSAEWinInteropWrapper.CSAEClose(hdlCSAECombined);
+            }
+        }
+
+        private void CheckRegionsDoNotOverlap()
+        {
+            foreach (LoadedImage boot in softBootImages)
+            {
+                foreach (LoadedImage application in applicationImages)
+                {
+                    if (boot.Address < application.EndAddress && application.Address < boot.EndAddress)
+                    {
+                        throw new ApplicationException($"Softboot data at 0x{boot.Address:X8} overlaps Application data at 0x{application.Address:X8}");
+                    }
+                }
+            }
+        }
+
+        private static void InsertImages(IntPtr handle, List<LoadedImage> images)
+        {
+            foreach (LoadedImage image in images)
+            {
+                int retVal = CSAEWinInteropWrapper.CSAEInsertFlatBinaryImage(handle, image.Address, (byte)pageSizeDefault, image.Data, (uint)image.Data.Length);
                 if (retVal != 0)
                 {
-                    throw new ApplicationException($"Saving Softboot srecord file failed with error code 0x{retVal:X8}");
+                    throw new ApplicationException("Combined image: failed to convert binary to srecord");
                 }
             }
-
-            // Save Application file if we have one
-            if (hdlCSAEApplication != IntPtr.Zero)
-            {
-                string extension = Path.GetExtension(applicationPath).ToLower();
-                string prefix = extension == ".srz" ? "srz://" : "sr://";
-                int retVal = CSAEWinInteropWrapper.CSAEWrite(hdlCSAEApplication, prefix + applicationPath);
-                if (retVal != 0)
-                {
-                    throw new ApplicationException($"Saving Application srecord file failed with error code 0x{retVal:X8}");
-                }
-            }
+        }
+
+        private static void WriteSrecordFile(IntPtr handle, string path, string regionName)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            // The extension check is case-insensitive: ".SRZ" also selects compressed output,
+            // and any other extension, including none, gives plain S-records.
+            string prefix = extension == ".srz" ? "srz://" : "sr://";
+            int retVal = CSAEWinInteropWrapper.CSAEWrite(handle, prefix + path);
+            if (retVal != 0)
+            {
+                throw new ApplicationException($"Saving {regionName} srecord file failed with error code 0x{retVal:X8}");
+            }
+        }
+
+        private class LoadedImage
+        {
+            public readonly uint Address;
+            public readonly byte[] Data;
+
+            public LoadedImage(uint address, byte[] data, int byteCount)
+            {
+                // The caller may reuse its buffer, so keep a copy of the valid bytes.
+                Address = address;
+                Data = new byte[byteCount];
+                Array.Copy(data, Data, byteCount);
+            }
+
+            // Exclusive end; 64 bits wide so a block at the top of the address space cannot wrap.
+            public ulong EndAddress => Address + (ulong)Data.Length;
         }
 
         // IFirmwareLoader interface implementation
@@ -124,6 +199,9 @@
                 throw new ApplicationException("Application region: failed to convert binary to srecord");
             }
 
+            // Must happen before WriteFinished, which lets the package continue with the next block
+            applicationImages.Add(new LoadedImage(address, data, byteCount));
+
             // Mark write as finished
             wappFile.Firmware.WriteFinished();
         }
@@ -147,6 +225,8 @@
                 throw new ApplicationException("Softboot region: failed to convert binary to srecord");
             }
 
+            softBootImages.Add(new LoadedImage(address, data, byteCount));
+
             // Mark write as finished
             wappFile.Firmware.WriteFinished();
         }
